When the stock org found through relationship 2020 has no warehouse tied to the production org, each consumption-bill row is supposed to get its mapped material's default warehouse. If the loaded material reference carries no stock entry, or the material has no counterpart in the stock org, the row keeps the production org's warehouse. The bill then pairs a stock-org owner and keeper with a warehouse from another org. The row should get the material's default warehouse, or no warehouse at all.

In SetOrgAndStockByRelationship, a GetStockID result of 0 sends every row into the per-material branch. That branch reads the first entry of the mapped material's "MaterialStock" collection on matDyObj and sets StockId only when such an entry exists. Otherwise it does nothing, so StockId keeps whatever the field mapping copied from the POS source. That warehouse belongs to the production org. A few lines earlier the same row had OwnerId, KeeperId and ParentOwnerId rewritten to the stock org, and its material, food, combine and feel IDs translated or cleared. The warehouse is the only field left pointing at the old org.

There are two ways to reach that state. The first is that matDyObj comes from CommonServiceHelper.GetDynamicObjectValue for "FMaterialId" against the target business info. It probably carries only the referenced properties the target form declares, so "MaterialStock" may be empty even when the material does have default warehouses. The second is that the material has no copy in the stock org, so relateMatId is 0 and matDyObj is null. The file already has GetDefaultStockID, which reads T_BD_MATERIALSTOCK directly for a material ID, but nothing calls it. Using it as the second source fixes the first case without depending on what the reference object happens to load. In the second case there is no stock-org material to ask, so I clear the warehouse, setting StockId_Id to 0 and StockId to null. This matches how the unmapped material itself is cleared. A missing warehouse is caught downstream, while a foreign-org warehouse is silently accepted. The branch where GetStockID finds a warehouse stays as it is.

GetDefaultStockID currently takes an int and casts it back to long for the parameter, but relateMatId is a long. I widen its parameter to long instead of narrowing the ID at the call. Any int argument still converts implicitly, so other callers keep compiling. Its return type stays int, and its doc comment stays true.

The edge cases are these. The first MaterialStock entry can exist but carry StockId_Id 0, and that should also fall through to the database lookup. The database query only runs when the reference object gave nothing and the material is mapped, so rows that already resolve cost no extra query. A test should pin down three things. A mapped material with an empty MaterialStock on its reference but a T_BD_MATERIALSTOCK row gets that warehouse. An unmapped material ends with StockId_Id 0 and a null StockId. A material whose reference lists a warehouse keeps using it.

Here is an example. Say the source row has warehouse 120 of the production org, and material 4001 maps to 5001 in the stock org. If 5001's reference has no MaterialStock and T_BD_MATERIALSTOCK lists warehouse 300 for it, the present code leaves 120 and the new code sets 300. If 4001 has no stock-org counterpart, the present code leaves 120 with material 0, and the new code leaves warehouse 0 and a null reference.

@@ -238,10 +238,13 @@
                             r["FeelId"] = feelDyObj;
 
                             // Without a warehouse tied to the org, the first entry of the mapped
-                            // material's MaterialStock is used. When matDyObj is null or has no
-                            // stock entry, the row keeps its mapped warehouse.
+                            // material's MaterialStock is used. When the loaded reference carries
+                            // no stock entry, T_BD_MATERIALSTOCK is read for the mapped material.
+                            // With no warehouse found either way the field is cleared, so the row
+                            // never keeps a warehouse of the production org.
                             if (stockId == 0)
                             {
+                                long rstockId = 0;
                                 DynamicObject mobj = matDyObj;
                                 DynamicObjectCollection mstockCol = mobj == null ? null : mobj["MaterialStock"] as DynamicObjectCollection;
                                 if (mstockCol != null && mstockCol.Count > 0)
@@ -249,11 +252,15 @@
                                     // Only the first MaterialStock row is taken, so the order of
                                     // that collection decides the warehouse when a material lists
                                     // several.
-                                    var rstockId = mstockCol[0].GetDynamicValue<long>("StockId_Id");
-                                    r["StockId_Id"] = rstockId;
-                                    var rstockDyObj = CommonServiceHelper.GetDynamicObjectValue(this.Context, "FStockId", rstockId.ToString(), e.TargetBusinessInfo);
-                                    r["StockId"] = rstockDyObj;
+                                    rstockId = mstockCol[0].GetDynamicValue<long>("StockId_Id");
                                 }
+                                if (rstockId == 0 && relateMatId != 0)
+                                {
+                                    rstockId = GetDefaultStockID(this.Context, relateMatId);
+                                }
+                                r["StockId_Id"] = rstockId;
+                                var rstockDyObj = rstockId == 0 ? null : CommonServiceHelper.GetDynamicObjectValue(this.Context, "FStockId", rstockId.ToString(), e.TargetBusinessInfo);
+                                r["StockId"] = rstockDyObj;
                             }
                             else
                             {
@@ -436,11 +443,11 @@
         /// has no row; the query has no ORDER BY, so with several rows the choice follows database
         /// order.
         /// </summary>
-        private int GetDefaultStockID(Context ctx, int materialId)
+        private int GetDefaultStockID(Context ctx, long materialId)
         {
             string sql = @"select FStockID from T_BD_MATERIALSTOCK where FMATERIALID=@MaterialId ";
             DynamicObjectCollection colls = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
-                new SqlParam("@MaterialId", KDDbType.Int64, (long)materialId));
+                new SqlParam("@MaterialId", KDDbType.Int64, materialId));
             if (colls != null && colls.Count > 0)
             {
                 return Convert.ToInt32(colls[0]["FStockID"]);
